Coming back from a chapter menu to the side story list always puts the player at the top of the list, whichever story they had just opened. With more stories than fit on screen, anyone working through the older ones has to scroll down again after every visit. The list should come back where it was when the chapter menu was opened, or as near as its current length allows, and the buttons that slide in should be the ones on screen there. Entering side stories afresh should still start at the top with the same slide-in.

The list is built newest first: the loop in SetValueOnSideStoryChapters reads the data backward, so with stories A, B, C, D the first slot holds D. The stories a new player wants to begin with therefore sit at the bottom, and the longer the list gets, the further they are from where the panel opens. Opening one of them and coming back is an ordinary thing to do, and it is exactly the case the panel handles worst.

The cause is that nothing about the scroll position is kept. OpenChapterMenu takes the SideStory from the button and creates the chapter panel, but makes no note of where the list stood. The chapter menu comes back through FadeBack, and that call takes no argument, so it cannot carry the position either. The returning panel starts from its prefab layout, which is the top.

There is a second half to it. Movers are handed out inside the building loop with the test i < MAX_MOVE, so they always go to the first three slots. If I only moved the scroll view on return, those three would slide in somewhere above the visible area while the rows the player is looking at stood still. So the choice of movers has to wait until the scroll position is settled, and the two things belong in one change.

I take the position in OpenChapterMenu, just as the chapter panel is created. That is later than the click, because the button's scale tween runs first, so any drift left over from a drag is mostly spent by then. The value is an offset from the top and not a raw local position. That way it does not depend on where the prefab places the scroll view.

The value has to outlive the panel, which is probably destroyed once it has slid out, so an instance field will not do. A private static float is the smallest thing that works within this class. Passing the offset through the chapter menu and back would mean changing the signature of FadeBack and the panel that calls it, for a detail that only this list cares about. The static also covers a chapter menu that was reached by some other route: if nothing was stored, it is zero and the list opens at the top as it does now.

I considered remembering the picked story and scrolling to it. That survives a change in the list better, but it needs a rule for where on screen the story should land, and the player would usually see a different arrangement from the one they left. Restoring the offset gives back the same view when the list is unchanged. If a story is added in the meantime, it enters at the top of the reversed list and the view comes back one row off, which I accept.

A fresh entry must not inherit anything. The parameterless FadeIn, which the region screen calls, sets the stored offset back to zero before it does anything else. RestoreScrollOffset then only notes the top position and returns, so the scroll view is not touched on that path at all.

Restoring happens in the string overload of FadeIn, after the alpha goes back to 1 and before the tweens start. By then the short wait is over and the scroll view should have finished its own start-up, so its local position is a sound reference for the top. The move and the mover selection happen in the same call, so the list should not be drawn at the top first and then jump. Doing this earlier, while the slots are still being created, would risk measuring a scroll view that has not settled.

For the move itself I use NGUI's MoveRelative, which shifts the transform and the clip offset together. Before it, UpdateScrollbars(true) makes the scroll view recompute its bounds from the new slots. After it, RestrictWithinBounds(true, false, true) pulls the list back at once if the offset runs past the end, and only vertically, because the slots are placed by their x position during the slide and I do not want a horizontal correction mixed into that.

Take eight stories, a cellHeight of 200 and a view three rows high, with the list scrolled 700 when a story is opened. Under the present lines the return shows the top, and the slots named 1, 2 and 3 slide in. Under the new lines the list moves by 700, which is 3.5 rows. The first mover index is 3 and the end is 4 + 3 = 7, so indices 3 to 6 slide, the slots named 4 to 7. That is four rows, because the view cuts through the one at the top and the one at the bottom.

On a fresh entry with the same eight stories the offset is 0, the first index is 0 and the end is 3, so the slots named 1, 2 and 3 get movers, exactly as i < MAX_MOVE gives today. With only two stories the end is capped at buttons.Count and both slide, again as now. Their order in the mover list is unchanged too, so the stagger stays as it is.

The ends need care. If the list was pulled above its top when the story was opened, the offset is negative and counts as the top. If the list is shorter on return, say six rows with a stored offset of 1000, the restriction brings it back to about 600, or row 3, and the last three slots slide. Capping the first index at buttons.Count - 1 keeps at least one mover whenever there is a button. If rounding leaves the offset a hair past a whole row, one further row gets a mover off screen, and the only effect is a slightly longer slide.

The row arithmetic relies on the grid being a single column with cellHeight as its spacing. The slots slide to a common x, so that is very likely so, but the prefab should be checked once. It should also be checked that the scrollbar agrees with the restored position when it is switched on, since a bar holding an old value could push the list back to the top.

A test should pin down the mover selection for offsets of 0, a whole row, half a row and the very end, and for a list shorter than three. In play mode it should scroll down, open a story, come back and find the same offset, then leave and enter afresh and find the top. The comments on MAX_MOVE, on the building loop and at the head of the class all describe the old choice of movers, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Side-story list menu inside the region screen. On start it builds one button per side story in
- * reverse data order, waits briefly, then slides the first few buttons in with staggered position
- * tweens while the region header fades in. When the last slide finishes, it enables scrolling,
+ * reverse data order, waits briefly, then slides the rows on screen in with staggered position
+ * tweens while the region header fades in. On the way back from a chapter menu the list first
+ * returns to where it was scrolled when that menu was opened; a fresh entry starts at the top.
+ * When the last slide finishes, it enables scrolling,
  * wires the header buttons and turns clicks on. Picking a side story scales its button, slides the
  * visible buttons out to the left and, after closing, fades in that story's chapter menu. The head
  * and main-map buttons slide out to the right and then close the region screen; work to run after
@@ -22,14 +24,25 @@
     #region Const
 
     /// <summary>
-    /// Caps how many new buttons slide on fade-in: with five side stories, only the first three
-    /// slots created get movers.
+    /// Rows that slide on fade-in: with the list at its top, only the first three slots get movers.
+    /// A list resting between two rows gets one more, since both edge rows are then partly shown.
     /// </summary>
     private const int MAX_MOVE = 3;
 
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// How far the list was scrolled down when a chapter menu was last opened. Static because this
+    /// panel is destroyed on closing and a new one is built for the way back.
+    /// </summary>
+    private static float lastScrollOffset = 0f;
+
+    /// <summary>
+    /// Local y of the scroll view while the list is at its top; offsets are measured from here.
+    /// </summary>
+    private float scrollTopY = 0f;
 
     private List<GUIRegionBaseButton> buttons = new List<GUIRegionBaseButton>();
     /// <summary>
@@ -93,8 +106,14 @@
 
     #region InterfaceMethod
 
+    /// <summary>
+    /// A fresh entry forgets the stored scroll offset, so the list starts at its top; FadeBack
+    /// keeps the offset and the list returns to it.
+    /// </summary>
     public void FadeIn()
     {
+        lastScrollOffset = 0f;
+
         mDirection = GUIDirection.Right;
         mRegion = Region.Side_Story;
 
@@ -135,12 +154,17 @@
     #region VirtualMethod
 
     /// <summary>
-    /// Brings the panel back from the zero alpha set in SetValueOnStart, then starts the fade-in
-    /// tweens; the message is returned unchanged.
+    /// Brings the panel back from the zero alpha set in SetValueOnStart, settles the scroll
+    /// position and the movers that depend on it, then starts the fade-in tweens; the message is
+    /// returned unchanged.
     /// </summary>
     protected override string FadeIn(string _msg)
     {
         gameObject.GetComponent<UIPanel>().alpha = 1f;
+
+        RestoreScrollOffset();
+        GetStartMover();
+
         headTitle.FadeIn(GUIHeadTitleBarMainPanel.PanelType.Region_Menu, mRegion.ToString(), true);
 
         PlayOnTween(true);
@@ -252,7 +276,8 @@
 
     /// <summary>
     /// The loop walks i forward but reads the list backward: with stories A, B, C, D the slots
-    /// named 1 to 4 hold D, C, B and A, and only D, C and B get movers.
+    /// named 1 to 4 hold D, C, B and A. Movers are picked later by GetStartMover, once the scroll
+    /// position is known.
     /// </summary>
     private void SetValueOnSideStoryChapters()
     {
@@ -270,10 +295,50 @@
             mSlot.onClicked = OnMenuButtonClick;
             buttons.Add(mSlot);
 
-            if (i < MAX_MOVE)
-                itemsMover.Add(mSlot.Mover);
-
             count--;
+        }
+    }
+
+    /// <summary>
+    /// Distance the list is scrolled down from its top, in the scroll view's local units.
+    /// </summary>
+    private float GetScrollOffset()
+    {
+        return mScrollView.transform.localPosition.y - scrollTopY;
+    }
+
+    /// <summary>
+    /// Notes where the top of the list is, then moves the list to the stored offset. The bounds are
+    /// recalculated from the new slots first, so an offset past the end of a list that has become
+    /// shorter is pulled back to its last rows.
+    /// </summary>
+    private void RestoreScrollOffset()
+    {
+        scrollTopY = mScrollView.transform.localPosition.y;
+
+        if (lastScrollOffset <= 0f)
+            return;
+
+        mScrollView.UpdateScrollbars(true);
+        mScrollView.MoveRelative(new Vector3(0f, lastScrollOffset, 0f));
+        mScrollView.RestrictWithinBounds(true, false, true);
+    }
+
+    /// <summary>
+    /// Picks the buttons that slide in from the rows on screen: with a cell height of 200, an
+    /// offset of 0 gives slots 1 to 3 and an offset of 700 gives slots 4 to 7.
+    /// </summary>
+    private void GetStartMover()
+    {
+        itemsMover.Clear();
+
+        float row = GetScrollOffset() / mGrid.cellHeight;
+        int first = Mathf.Max(0, Mathf.Min(Mathf.FloorToInt(row), buttons.Count - 1));
+        int last = Mathf.Min(buttons.Count, Mathf.CeilToInt(row) + MAX_MOVE);
+
+        for (int i = first; i < last; i++)
+        {
+            itemsMover.Add(buttons[i].Mover);
         }
     }
 
@@ -425,12 +490,15 @@
 
     /// <summary>
     /// The chapter panel is created now but faded in only after this panel has slid out to the
-    /// left; Value holds the SideStory set by SetValue.
+    /// left; Value holds the SideStory set by SetValue. The scroll offset is stored here for the
+    /// panel that FadeBack will show.
     /// </summary>
     private void OpenChapterMenu(GUIRegionBaseButton _button)
     {
         SideStory s = _button.Value as SideStory;
         GUIRegionChapterMenuPanel mPanel = myManager.RegionMainPanel.CreateChapterMenuPanel();
+
+        lastScrollOffset = GetScrollOffset();
 
         onInsideCloseFinished = () =>
         {
